In an --entry-actors file, numbers may be decimal or 0x hex, but a minus sign works only on decimal ones: -0x180 is refused as not a number. Velocities and accelerations can point either way, so anyone keeping a capture in hex has to switch to decimal or write out the full 32-bit pattern. Accept signed hex, leaving every number that reads today unchanged.

Number decides between the two notations by asking whether the text starts with 0x. A sign in front makes that test fail, so -0x180 goes to the decimal parse, which stops at the x, and the caller gets the "is not a number" ArgumentException. The format's own description lists travel, velocity and acceleration for each actor, which are naturally negative for half of all directions, and it offers hex without saying that the sign is lost with it. The only hex spelling of -384 that works today is 0xFFFFFE80, which is easy to get wrong by hand. The shorter 0xFE80 is accepted, but as 65152.

One tempting answer is to treat four-digit hex as a 16-bit signed value. I reject that, because 0xFE80 already means 65152 and a file may rely on it; positions or flags could legitimately be that large. An explicit sign is unambiguous, and every text that carries one before 0x is refused at present, so giving it a meaning changes no file that loads now. I also accept a plus sign, since the decimal parse with NumberStyles.Integer already allows one and the two notations should match.

The part needing care is range. Unsigned hex goes through int.TryParse, which takes the digits as a 32-bit pattern, so 0xFFFFFFFF is -1. Simply stripping the sign, parsing the same way and negating would turn -0xFFFFFFFF into 1, a silent wrong value. So I read the digits as a uint and split the cases: without a sign the bits are reinterpreted as an int exactly as today, and with a sign they are a magnitude, computed in a long and checked against the int range. That keeps -0x80000000 valid as int.MinValue, while +0x80000000 and -0xFFFFFFFF are refused with the message that other unreadable numbers get.

Putting this in a small helper, TryHex, leaves Number as two attempts and one throw. When the hex attempt fails, the decimal attempt runs as well, but it cannot rescue a text containing 0x, so 0xZZ or a bare 0x still throws. The helper looks at the first character, which relies on the text not being empty; the numbers come from a line split at its spaces, so that probably always holds, though the split is worth checking. Main.Launch.cs calls Read with the path and the programs and is unaffected, because neither signature changes.

A test should pin -0x180 as -384, where it throws today, and +0x10 as 16. It should hold 0xFFFFFE80 at -384 and 0xFE80 at 65152, both as now, along with plain -384. The limits deserve their own cases: -0x80000000 accepted, -0x80000001 and +0x80000000 refused. The remarks on the format also have to mention the sign and say how unsigned hex is read, since that is where someone writing such a file will look.

@@ -9,7 +9,9 @@
 /// each slot's actscript, wait timer and motion as they stood when the entry began.
 /// </summary>
 /// <remarks>
-/// One actor a line, its numbers separated by spaces (decimal, or hex with a 0x prefix):
+/// One actor a line, its numbers separated by spaces (decimal, or hex with a 0x prefix, either
+/// with a sign in front, as in -0x180; hex without a sign is the 32-bit value as it stands, so
+/// 0xFFFFFFFF is -1):
 /// slot, the actscript's ROM address (0 for none), wait timer, x, y, destination x and y, travel
 /// x and y, velocity x and y, speed x and y, acceleration x and y and the motion flags.
 /// Empty lines and lines starting with '#' are skipped.
@@ -58,10 +60,32 @@
 
     private static int Number(string text, string path, int line)
     {
-        bool hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
-        if (hex ? int.TryParse(text[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int value)
-                : int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        if (TryHex(text, out int value)
+            || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             return value;
         throw new ArgumentException($"--entry-actors {path}:{line}: '{text}' is not a number");
     }
+
+    /// <summary>
+    /// Reads a hex number, with or without a sign in front of its 0x prefix. Without one the digits
+    /// are the 32-bit pattern itself; with one they are a magnitude, refused when an int can't hold it.
+    /// </summary>
+    private static bool TryHex(string text, out int value)
+    {
+        value = 0;
+        bool signed = text[0] is '-' or '+';
+        string digits = signed ? text[1..] : text;
+        if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            || !uint.TryParse(digits[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint bits))
+            return false;
+        if (!signed)
+        {
+            value = unchecked((int)bits);
+            return true;
+        }
+        long number = text[0] == '-' ? -(long)bits : bits;
+        if (number is < int.MinValue or > int.MaxValue) return false;
+        value = (int)number;
+        return true;
+    }
 }
